Every click on a numeric box writes to Num_Ch and sets the Change_Math bit at once, and the setting_MA button always runs Function_mistery. There is no way to hold this off, for example while someone wipes down the touch panel. We want the runtime to switch it off and on by sending the named command "LockInput" with true or false. While locked, the box clicks and that button do nothing, and the popup stays open. Bound controls need to follow the state through an InputLocked property. The form starts unlocked and then behaves as it does today.

The numeric-box handlers act the moment they are called. Each one hands its constant to SetValuetoTag for Num_Ch and then calls TurnBitOn on Change_Math with bit 0, with no condition in front of either call. The setting_MA button is the same: it closes the popup and goes straight on to Function_mistery. On a touch screen, a sleeve or a cleaning cloth is therefore as good as a deliberate press.

Nothing in these handlers can be told to wait. The only state they use is the constant written in each body, so a hold has to be introduced as new state on the form. A single boolean is enough, because the need is simply on or off, and it starts false so that a form nobody locks keeps writing exactly as it does now.

The way in should be OnSysFunc. It already turns command names such as "MouseDown" and "RefreshControl" into actions, so one more name fits how the runtime talks to the form. Today "LockInput" matches no case, falls through the switch and does nothing, which means the name is free within that switch. One command with a boolean parm1 seems better to me than a lock command and an unlock command, since a script can pass on a condition it already holds.

I keep the cast style of the neighbouring cases. (bool)parm1 throws when the parameter is a string or null, just as the int cast for "MouseDown" does. Converting leniently would make this one command behave unlike the rest, and quietly reading a bad parameter as false would unlock the panel at the wrong moment. A visible failure is the safer result, and the summary above OnSysFunc should say which type the new command takes.

For the handlers there are two routes: repeat the same test in all sixteen, or give them one shared method. The bodies differ only in the constant, so a shared WriteBoxValue is the natural choice. It tests the lock once, then does the two calls in the order they have now. A handler that missed its own copy of the test would be a hole in the lock that is hard to spot, and the shared method leaves no room for that among these boxes.

The order and the pairing both matter. The comment in the first handler points out that the value reaches Num_Ch before Change_Math is touched, so that comment belongs in the shared method, beside the calls it describes. The test has to stand ahead of both calls. A lock that stopped only the bit would leave a new number in Num_Ch with nothing announcing it, and one that stopped only the number would set the bit for a stale value.

Taking box 60 as an example, a click today gives SetValuetoTag(Num_Ch, 14.0) followed by TurnBitOn(Change_Math, 0), whatever else is going on. Under the new lines an unlocked form does the same two calls with the same 14.0, and the parameter is a double just as the literal is, so the call should resolve the same way. After "LockInput" with true, the same click returns before either call. After "LockInput" with false, the next click writes 14.0 again; the click made in between is dropped, not saved up.

The popup button needs a decision of its own. One option is to close setting_MA and skip only Function_mistery, but the operator would then see the popup vanish as though the press had been accepted. Ignoring the press entirely is more honest: the popup stays where it is and the button works once the lock is lifted. The Deactivated handler only closes the popup and runs nothing else, so I leave it alone, and a locked popup can still be dismissed by moving focus away.

An operator who presses a box and gets no reaction needs to see why, so the state should be bindable. The form already raises PropertyChanged through Notify, and a read-only InputLocked property that calls Notify when it changes lets a label or a colour follow it. The setter is private, which keeps the command as the one way in. Setting the value it already has raises nothing, so a script that sends true on every cycle produces one notification and not a stream of them.

I also want to be clear about the limits. "MouseDown" still reaches PC.TouchMousedown and "RefreshControl" still reaches PC.RefreshControl while the form is locked, because those are requests from the runtime and not the box actions being held. Other screens also call click handlers on this form through MainForm.mainForm, such as Screen33DigitalBox5_Clicked. Those probably live in another part of the class, and whether any of them should respect InputLocked too is still to be checked. The lock here covers the numeric boxes and the setting_MA button, and the comments say no more than that.

The comments need to follow the behaviour. The summary over the boxes says each one writes its constant, which stops being the whole truth once a lock exists, and the one over the button describes the popup closing first, which happens only when unlocked. Both gain a sentence about InputLocked, and so does the description at the top of the file.

A test should pin down the default first: a fresh form reports InputLocked as false, and box 5 writes 8.0 and then sets the bit. After "LockInput" with true, a box click should touch neither tag, and the popup button should neither close setting_MA nor run Function_mistery. Sending true twice should raise PropertyChanged for "InputLocked" once, and sending false should raise it again and bring both actions back. A last case worth having passes the string "true" and expects an InvalidCastException with the lock state unchanged, since the cast fails before the property is set.

@@ -4,7 +4,8 @@
  * calls TurnBitOn on Change_Math with bit 0. The setting_MA popup handlers close the popup, and
  * its button then runs Function_mistery. OnSysFunc and OnGetTagValue pass named commands and tag
  * reads through to helper methods and the PC object, and Notify raises PropertyChanged for bound
- * controls.
+ * controls. The "LockInput" command sets InputLocked; while it is true, the numeric-box clicks and
+ * the setting_MA button do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -21,89 +22,82 @@
     {
         /// <summary>
         /// Each box writes its own constant between 2.0 and 21.0, and the constant does not match
-        /// the box suffix: box 5 writes 8.0 and box 60 writes 14.0.
+        /// the box suffix: box 5 writes 8.0 and box 60 writes 14.0. No box writes while
+        /// InputLocked is true.
         /// </summary>
         public void NumAnDigitalBox5_Clicked()
         {
-            SetValuetoTag(Num_Ch, 8.0);
-            // In every handler the value goes to Num_Ch before the Change_Math call.
+            WriteBoxValue(8.0);
+        }
+        public void NumAnDigitalBox60_Clicked()
+        {
+            WriteBoxValue(14.0);
+        }
+        public void NumAnDigitalBox67_Clicked()
+        {
+            WriteBoxValue(21.0);
+        }
+        public void NumAnDigitalBox6_Clicked()
+        {
+            WriteBoxValue(7.0);
+        }
+        public void NumAnDigitalBox59_Clicked()
+        {
+            WriteBoxValue(13.0);
+        }
+        public void NumAnDigitalBox66_Clicked()
+        {
+            WriteBoxValue(20.0);
+        }
+        public void NumAnDigitalBox7_Clicked()
+        {
+            WriteBoxValue(6.0);
+        }
+        public void NumAnDigitalBox1_Clicked()
+        {
+            WriteBoxValue(12.0);
+        }
+        public void NumAnDigitalBox65_Clicked()
+        {
+            WriteBoxValue(19.0);
+        }
+        public void NumAnDigitalBox8_Clicked()
+        {
+            WriteBoxValue(5.0);
+        }
+        public void NumAnDigitalBox2_Clicked()
+        {
+            WriteBoxValue(11.0);
+        }
+        public void NumAnDigitalBox64_Clicked()
+        {
+            WriteBoxValue(18.0);
+        }
+        public void NumAnDigitalBox9_Clicked()
+        {
+            WriteBoxValue(4.0);
+        }
+        public void NumAnDigitalBox3_Clicked()
+        {
+            WriteBoxValue(10.0);
+        }
+        public void NumAnDigitalBox10_Clicked()
+        {
+            WriteBoxValue(3.0);
+        }
+        public void NumAnDigitalBox11_Clicked()
+        {
+            WriteBoxValue(2.0);
+        }
+
+        private void WriteBoxValue(double value)
+        {
+            if (InputLocked)
+                return;
+            // The value goes to Num_Ch before the Change_Math call.
+            SetValuetoTag(Num_Ch, value);
             TurnBitOn(Change_Math, 0);
         }
-        public void NumAnDigitalBox60_Clicked()
-        {
-            SetValuetoTag(Num_Ch, 14.0);
-            TurnBitOn(Change_Math, 0);
-        }
-        public void NumAnDigitalBox67_Clicked()
-        {
-            SetValuetoTag(Num_Ch, 21.0);
-            TurnBitOn(Change_Math, 0);
-        }
-        public void NumAnDigitalBox6_Clicked()
-        {
-            SetValuetoTag(Num_Ch, 7.0);
-            TurnBitOn(Change_Math, 0);
-        }
-        public void NumAnDigitalBox59_Clicked()
-        {
-            SetValuetoTag(Num_Ch, 13.0);
-            TurnBitOn(Change_Math, 0);
-        }
-        public void NumAnDigitalBox66_Clicked()
-        {
-            SetValuetoTag(Num_Ch, 20.0);
-            TurnBitOn(Change_Math, 0);
-        }
-        public void NumAnDigitalBox7_Clicked()
-        {
-            SetValuetoTag(Num_Ch, 6.0);
-            TurnBitOn(Change_Math, 0);
-        }
-        public void NumAnDigitalBox1_Clicked()
-        {
-            SetValuetoTag(Num_Ch, 12.0);
-            TurnBitOn(Change_Math, 0);
-        }
-        public void NumAnDigitalBox65_Clicked()
-        {
-            SetValuetoTag(Num_Ch, 19.0);
-            TurnBitOn(Change_Math, 0);
-        }
-        public void NumAnDigitalBox8_Clicked()
-        {
-            SetValuetoTag(Num_Ch, 5.0);
-            TurnBitOn(Change_Math, 0);
-        }
-        public void NumAnDigitalBox2_Clicked()
-        {
-            SetValuetoTag(Num_Ch, 11.0);
-            TurnBitOn(Change_Math, 0);
-        }
-        public void NumAnDigitalBox64_Clicked()
-        {
-            SetValuetoTag(Num_Ch, 18.0);
-            TurnBitOn(Change_Math, 0);
-        }
-        public void NumAnDigitalBox9_Clicked()
-        {
-            SetValuetoTag(Num_Ch, 4.0);
-            TurnBitOn(Change_Math, 0);
-        }
-        public void NumAnDigitalBox3_Clicked()
-        {
-            SetValuetoTag(Num_Ch, 10.0);
-            TurnBitOn(Change_Math, 0);
-        }
-        public void NumAnDigitalBox10_Clicked()
-        {
-            SetValuetoTag(Num_Ch, 3.0);
-            TurnBitOn(Change_Math, 0);
-        }
-        public void NumAnDigitalBox11_Clicked()
-        {
-            SetValuetoTag(Num_Ch, 2.0);
-            TurnBitOn(Change_Math, 0);
-        }
 
         /// <summary>
         /// Losing focus closes the popup without running Function_mistery.
@@ -114,10 +108,13 @@
         }
 
         /// <summary>
-        /// The popup closes first, so Function_mistery runs after setting_MA is gone.
+        /// The popup closes first, so Function_mistery runs after setting_MA is gone. While
+        /// InputLocked is true the click is ignored and the popup stays open.
         /// </summary>
         public void setting_MAButton1_Clicked()
         {
+            if (InputLocked)
+                return;
             ClosePopup(setting_MA);
             Function_mistery();
         }
@@ -138,10 +135,27 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private bool inputLocked;
+
+        /// <summary>
+        /// Set by the "LockInput" command. PropertyChanged is raised only when the value changes.
+        /// </summary>
+        public bool InputLocked
+        {
+            get { return inputLocked; }
+            private set
+            {
+                if (inputLocked == value)
+                    return;
+                inputLocked = value;
+                Notify("InputLocked");
+            }
+        }
+
         /// <summary>
         /// An unmatched CallFunc falls through the switch and does nothing. The casts throw if a
         /// parameter has the wrong type: "MouseDown" with parm1 as a string or null fails when it
-        /// is unboxed to int.
+        /// is unboxed to int. "LockInput" takes a bool in parm1.
         /// </summary>
         protected void OnSysFunc(string CallFunc, object parm1, object parm2)
         {
@@ -161,6 +175,9 @@
                     break;
                 case "MouseDown":
                     PC.TouchMousedown((int)parm1);
+                    break;
+                case "LockInput":
+                    InputLocked = (bool)parm1;
                     break;
                 case "RefreshControl":
                     PC.RefreshControl((string)parm1, (int)parm2);
